A command template passed to CreateCommandWithReturn gets the device name quoted everywhere or nowhere, so a quoted send part cannot be paired with an unquoted reply. Let templates write %devicename% for the bare name, with %device% and its quotation option behaving as before.

CreateCommandWithReturn fills the device into a command template with a single Replace on %device%. Whether the name gets double quotes is decided once, by deviceWithoutQuatation, and that decision covers every occurrence. The replacement also happens on the whole template, before the '|' divides it into a send part and a reply part, so both halves always get the same quoting. A device that wants the name quoted in the command but answers with the plain name cannot be described by one template.

Take the device Lamp and the template set %device% on|%device% is on. Today the default gives set "Lamp" on with the reply "Lamp" is on, and passing true strips the quotes from both. Writing %devicename% in the reply does not help at present, because that text passes through untouched. With the new placeholder, set %device% on|%devicename% is on gives set "Lamp" on and the reply Lamp is on.

I prefer a second placeholder to another boolean for the reply half. A flag would still fix the quoting per half, whereas a template may need both forms within one half, and the template's author knows which form belongs where. The signature also stays as it is, so calls elsewhere keep compiling. The two names do not collide: %devicename% does not contain %device%, since the latter needs a percent sign right after the word. I fill in the bare form first, so for a template without it the %device% replacement works on exactly the same text as today, even if a device has an odd name containing a placeholder.

The one visible difference for existing templates is that a literal %devicename% is now replaced instead of being passed on, which is the point of the feature. The parameter documentation has to explain both placeholders and say that the flag concerns only %device%. A test should pin down the mixed template above, the same template with deviceWithoutQuatation set to true, where both halves carry the bare name, several %devicename% occurrences in one half, and a template with only %device% whose output is unchanged in both modes.

@@ -255,20 +255,29 @@
         /// Creates a command that will wait for a return value.
         /// </summary>
         /// <param name="device">The device.</param>
-        /// <param name="command">The command.</param>
+        /// <param name="command">
+        /// The command. %device% is replaced by the device name, quoted according to
+        /// <paramref name="deviceWithoutQuatation"/>; %devicename% is always replaced by the
+        /// device name without quotation.
+        /// </param>
         /// <param name="sendcommand">The send command.</param>
         /// <param name="recievecommand">The receive command.</param>
-        /// <param name="deviceWithoutQuatation">Optional parameter for device without quotation. Default is false.</param>
+        /// <param name="deviceWithoutQuatation">
+        /// Optional parameter for device without quotation, applies to %device% only. Default is false.
+        /// </param>
         public static void CreateCommandWithReturn(string device, string command, out string sendcommand, out string recievecommand, bool deviceWithoutQuatation = false)
         {
             // Both outputs start empty so the reply stays empty when the command has no separator.
             recievecommand = String.Empty;
             sendcommand = string.Empty;
 
+            // The %devicename% placeholder always gives the bare device name, so one command can
+            // mix both forms: "set %device% on|%devicename% is on" expects the reply Lamp is on.
+            string indata = command.Replace("%devicename%", device);
             // The %device% placeholder is replaced by the device name wrapped in double quotes
             // unless deviceWithoutQuatation is true, so "set %device% on" becomes set "Lamp" on.
-            // Every occurrence is replaced, not just the first.
-            string indata = command.Replace("%device%", (deviceWithoutQuatation ? String.Empty : "\"") + device + (deviceWithoutQuatation ? String.Empty : "\""));
+            // Every occurrence of either placeholder is replaced, not just the first.
+            indata = indata.Replace("%device%", (deviceWithoutQuatation ? String.Empty : "\"") + device + (deviceWithoutQuatation ? String.Empty : "\""));
             // A single '|' separates the send part from the reply part. Any further '|' segments
             // after the second are ignored, and a command with no '|' yields one element, which
             // becomes the send command with an empty reply.
